The battle log inbox gives no sign of how much it holds. When a player has no attack or defence logs, that side of the inbox is just blank, which looks the same as a screen that failed to load. When there are logs, the only way to know how many is to scroll and count. Each list should be able to show a notice while it has nothing in it, and the number of entries it lists. Both should be optional in the scene, per list, and inboxes that do not set them up must keep working as they do now.

The inbox has two lists, attack and defend, and each public Set call turns the models it receives into rows under the matching content transform. That is all it does for the player. Once the loop ends the method returns, and nothing on the screen records the outcome. If the model list is empty, the loop body never runs and the content stays as it was, so an inbox for a player with no battles is an empty panel with no explanation.

Two small pieces of feedback close that gap: an object that is visible only while a list has no rows, and a label with the number of rows. They belong together because both answer the same question, how much is in this list, and both derive from a single number. I make them serialized fields beside the content transforms, one pair per list, because this component is already wired up that way and whoever lays out the scene should decide what the notice says and where the number sits.

The number needs care. The class comment states that existing rows are not removed and that each call adds to what is already listed. The model lists hold a copy of what one call was given, so their Count is the size of the latest call and not of the list on screen. Using it directly would be wrong as soon as a second call arrives. An empty second call, for instance, would bring up the notice over rows that are still there. So I keep a running row count for each list and add the size of each call to it.

I could instead make each Set call replace the rows, after which the model count would be right. That changes what a caller gets, though. BattleLogScreen calls both Set methods from more than one place, once with models built from the player's stored logs and once with a plain list of models, and it may well depend on rows accumulating. Clearing is a separate decision, and this feature does not need it. Another route is to read childCount from the content transform, but that counts anything parented there, which could include the template or the notice itself if the layout puts them inside the scroll area. A counter that this class owns does not care how the scene is arranged.

Some concrete sequences show the difference. With an empty attack list on the first call, the present code creates no row and shows nothing; with the new code the attack count is 0, the notice becomes active and the label reads 0. If a call with three models follows, three rows appear in both versions, but now the count goes to 3, the notice is hidden and the label reads 3. A further empty call leaves the count at 3, so the notice stays hidden. One more call with two models brings it to 5, which matches the five rows then listed.

Existing scenes have none of the new references assigned, so the shared helper checks each one before touching it. A layout can use only the notice, only the number, both or neither, and the two lists are independent of each other. With neither assigned, the sole extra work is the addition to an integer and a helper call that makes two null checks, and the rows are built by the same loop as today. The signatures of the Set methods do not move either, so the calls in BattleLogScreen compile as they are.

I update the status after the loop and not before it, so the number is raised only once the rows for that call exist. I deliberately leave the state before the first Set call alone: the notice and the label keep whatever the scene gives them. Showing the notice at startup would claim that there are no battles when the logs may simply not have been handed over yet. The practical consequence is that the notice should be saved inactive in the scene and the label left blank, and the field comments should say when the values get updated.

The counter assumes that rows live as long as the inbox does. Nothing in the Set methods takes a row away, but it still has to be checked that the row component does not destroy its own object, because then the number would be too high. If the same battle is passed in two calls it is listed twice and counted twice, which is right for a label that describes rows and not distinct battles.

Tests should pin down the running total above all: an empty call, then three models, then an empty call, checking the notice and the label after each step. Another case should fill only the defend list and confirm that the attack notice and number are untouched, since swapping the two pairs is the easiest mistake to make here. A last one should run both methods with no optional references assigned and expect the rows to appear with no exception. The class comment gains a sentence on the new behaviour so that it stays a full summary of what a Set call does.

@@ -2,7 +2,8 @@
  * Battle log inbox with separate attack and defend lists. Each Set*Log call copies the given
  * models and instantiates one active BattleLogItemUI per model under the matching content. Each
  * item's click goes to OnItemClick, which spawns a BattleLogPopupUI on the game canvas for that
- * log. Existing rows are not removed, so each call adds to what is already listed.
+ * log. Existing rows are not removed, so each call adds to what is already listed. After adding
+ * its rows, each call updates the optional empty notice and row count label of that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     [SerializeField] private Transform _defendContent;
     [SerializeField] private Transform _attackContent;
 
+    // Optional. Active while the matching list has no rows. Left as the scene has it until the
+    // first Set*Log call for that list, so it is best saved inactive.
+    [SerializeField] private GameObject _defendEmptyNotice;
+    [SerializeField] private GameObject _attackEmptyNotice;
+
+    // Optional. Shows the number of rows in the matching list, updated by each Set*Log call.
+    [SerializeField] private Text _defendCountText;
+    [SerializeField] private Text _attackCountText;
+
     [SerializeField]
     private Transform _showPopupPosition;
     [SerializeField]
@@ -24,6 +34,10 @@
 
     private List<BattleLogModel> _attackModels = new List<BattleLogModel>();
     private List<BattleLogModel> _defendModels = new List<BattleLogModel>();
+
+    // Rows listed so far. The model lists only hold the latest call, while rows add up over calls.
+    private int _attackRowCount;
+    private int _defendRowCount;
 
     void Start()
     {
@@ -49,6 +63,8 @@
             battleLogItemUI.SetClickListener(OnItemClick);
         }
 
+        _attackRowCount += _attackModels.Count;
+        ShowListStatus(_attackRowCount, _attackEmptyNotice, _attackCountText);
     }
 
     public void SetDefendLog(List<BattleLogModel> logModels)
@@ -66,6 +82,24 @@
             var battleLogItemUI = gameObject.GetComponent<BattleLogItemUI>();
             battleLogItemUI.SetBattleLog(model);
             battleLogItemUI.SetClickListener(OnItemClick);
+        }
+
+        _defendRowCount += _defendModels.Count;
+        ShowListStatus(_defendRowCount, _defendEmptyNotice, _defendCountText);
+    }
+
+    // Brings the notice and the label of one list in line with its total number of rows.
+    // A scene may leave either of them unassigned.
+    private void ShowListStatus(int rowCount, GameObject emptyNotice, Text countText)
+    {
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(rowCount == 0);
+        }
+
+        if (countText != null)
+        {
+            countText.text = rowCount.ToString();
         }
     }
 
